The level overview's setup loop is hard to follow. It mixes three jobs in one long body: finding a new x position, placing the circles and number, and turning and stretching the connecting line. The same node position is read back from the transform over and over, and the line code works out each coordinate difference twice. Untangle this so that each step stands on its own and reads plainly. The generated layout must not change: same random draws, same positions, rotations, scales and saved XML.

Today `Start` does everything for each level inside one loop body. It draws an x value with a `bool b` flag and a `while (!b)` loop that writes to the field `xpos` from inside. It builds the node position and then reads `k.transform.position` back eleven more times: for `lastZ`, for the white circle, for the line, for `lastPos` and for the saved `XMLKnoten`, while the number copies the white circle's position. The line block writes out `lastPos.x - k.transform.position.x` and `lastPos.z - k.transform.position.z` twice each, once inside `Math.Atan2` and once inside the `Math.Sqrt` of two `Mathf.Pow` calls. All of that sits on two very long lines. Nothing is wrong with the output, but the loop is hard to read, and any change to how a line is drawn means editing those long expressions in place.

I want the loop to read as a short recipe: pick an x, compute one node position, place the three objects there, stretch a line from the previous position to this one, then record the node and its link. I do that in three moves. First, the x search becomes a method `NextX(System.Random r)` that returns the accepted value. Second, the node position is held in a local `Vector3 pos`. Third, the line math moves into `StretchLine(GameObject line, Vector3 from, Vector3 to)`, which computes `dx` and `dz` once.

For `NextX` I considered keeping the flag and only moving the loop. Returning straight from inside `while (true)` is simpler, because the flag only existed to break out after setting `xpos`. The method still reads `xpos` as the previous value and compares exactly as before: a draw is kept if it is greater than `xpos + xmindestAbstand` or less than `xpos - xmindestAbstand`. The caller assigns the result back to `xpos`, so the field still carries the previous x into the next iteration. The comment about the draw range and the 4-and-3 example moves with the code and stays correct word for word. I also add a short note on the `xpos` field saying that it holds the previous node's x, which `NextX` compares against.

The random sequence has to stay identical, because the layout is saved as XML and should come out the same for the same seed. The order of `r.NextDouble()` calls does not change. `NextX` makes the same number of draws and keeps the same one, and the z draw still follows it in the position expression, which I keep character for character apart from its target.

For the position I use `pos` in place of the repeated reads of `k.transform.position`. The circles and the number are freshly instantiated with no parent, so their world position is set directly and reads back as the value that was set. Using the local is therefore probably exactly equivalent, and it is clearer that all three objects share one point. `lastZ`, `lastPos` and the `XMLKnoten` coordinates all take `pos` as well. I also drop the intermediate `TextMesh t` and set the text in one statement. The label is still `(i + 1).ToString()`, while the saved node name is still `i.ToString()`, as the existing comment says.

`StretchLine` keeps the `GetComponent<Rigidbody>()` lookup and works on its transform, as the old `lr.transform` did. A prefab without a rigidbody still fails in the same way it does now. I keep the exact arithmetic instead of tidying it further. The angle stays `(float)Math.Atan2(dx, dz) * 360 / (Mathf.PI * 2) + 90`, and the length stays `Math.Sqrt` of `Mathf.Pow(dx, 2) + Mathf.Pow(dz, 2)`. Swapping in `Mathf.Rad2Deg` or `dx * dx` is tempting, but the float rounding could differ in the last bit. This change is meant to alter nothing observable. The midpoint still comes from `LCreator.calculatePositionGameobject(from.x, to.x, from.z, to.z)`, with the same argument order as `lastPos.x, k.transform.position.x, lastPos.z, k.transform.position.z`.

`dx` is `from.x - to.x`, the same direction as the old `lastPos.x - k.transform.position.x`. The sign matters for `Atan2`, so I check it twice. A worked example: with `lastPos` at the origin and the first node at (3, 0, 4), both versions give dx = -3 and dz = -4. Atan2(-3, -4) is about -2.498 radians, which is about -143.13 degrees. Adding 90 gives a y rotation of about -53.13, and the x scale is 5 in both.

For the x search, take the example from the comment: previous x 4 and `xmindestAbstand` 3. A draw of 5.2 is rejected and a draw of 0.5 is accepted, before and after. On the first node `xpos` is still 0, so any draw above `xmindestAbstand` is accepted, and negative draws cannot happen. One edge case stays as it is. If `width` is too small for any value to clear the distance on either side, the loop never ends, before and after. Fixing that would change behaviour and is a separate decision.

Nothing else in the class needs to change. `save` still serializes `lK` and `lL`, which are filled with the same values in the same order. `lL` still gets `new XMLLine(i-1, i)` for every node after the first. The scene setup that adds `LevelOverview` and the editor test that presses "s" see no difference. The public fields keep their names, so serialized inspector values in the scene still bind.

A test should pin the layout rather than the structure. The best check seeds the generator and compares the saved node list and line list against a known run. That needs an injectable seed and probably belongs in a later change. Short of that, a test can assert the invariants that do not depend on the seed. Consecutive node x values differ by more than `xmindestAbstand`. Each z step lies between `minHeight` and `maxhHeight`. Each line's x scale equals the distance between its two endpoints. Each line's rotation matches the atan2 rule.

The resulting `Start` loop fits on one screen. Reading it shows the order of random draws, where each object goes, and what gets recorded for saving. The geometry lives in one place, so later work on line drawing only touches `StretchLine`.

@@ -23,6 +23,9 @@
     private float lastZ;
     public float minHeight;
     public float maxhHeight;
+    /// <summary>
+    /// X of the previous node; NextX compares new draws against it.
+    /// </summary>
     private float xpos;
     public float xmindestAbstand;
 
@@ -41,45 +44,56 @@
             GameObject l = Instantiate(Line);
             GameObject num = Instantiate(number);
 
-            bool b=false;
-            // Draws x values in [0, width) until one lies more than xmindestAbstand from the
-            // previous x; with previous x 4 and a distance of 3, only values below 1 or above 7
-            // are kept.
-            while (!b) {
-                float randX = ((float)r.NextDouble() * width);
-                if (randX > (xpos + xmindestAbstand) || randX < (xpos - xmindestAbstand)) {
-                    xpos = randX;
-                    b = true;
-                }
-            }
+            xpos = NextX(r);
 
             // Each node lies between minHeight and maxhHeight further along z than the one before.
-            k.transform.position = new Vector3(xpos, 0, lastZ + (float)r.NextDouble() * (maxhHeight - minHeight) + minHeight);
-            lastZ = k.transform.position.z;
-            kw.transform.position = k.transform.position;
-            num.transform.position = kw.transform.position;
-            TextMesh t = num.GetComponent<TextMesh>();
-            t.text = (i + 1).ToString();
+            Vector3 pos = new Vector3(xpos, 0, lastZ + (float)r.NextDouble() * (maxhHeight - minHeight) + minHeight);
+            lastZ = pos.z;
+            k.transform.position = pos;
+            kw.transform.position = pos;
+            num.transform.position = pos;
+            num.GetComponent<TextMesh>().text = (i + 1).ToString();
 
 
-            Rigidbody lr = l.GetComponent<Rigidbody>();
-            // The atan2(dx, dz) angle in degrees plus 90 turns the line along the segment, and its
-            // x scale is set to the segment length.
-            lr.transform.rotation = Quaternion.Euler(0, (float)Math.Atan2(lastPos.x - k.transform.position.x, (lastPos.z - k.transform.position.z)) * 360 / (Mathf.PI * 2) + 90, 0);
-            lr.transform.localScale = new Vector3((float)Math.Sqrt(Mathf.Pow(lastPos.x - k.transform.position.x, 2) + Mathf.Pow(lastPos.z - k.transform.position.z, 2)), lr.transform.localScale.y, lr.transform.localScale.z);
-            lr.transform.position = LCreator.calculatePositionGameobject(lastPos.x, k.transform.position.x, lastPos.z, k.transform.position.z);
+            StretchLine(l, lastPos, pos);
 
-
-            lastPos = k.transform.position;
+            lastPos = pos;
             // Nodes are saved under their index although the label shows index + 1; each node
             // after the first gets a line from its predecessor.
-            lK.Add(new XMLKnoten(k.transform.position.x, k.transform.position.z, i.ToString()));
+            lK.Add(new XMLKnoten(pos.x, pos.z, i.ToString()));
             if (i != 0)
             {
                 lL.Add(new XMLLine(i-1, i));
             }
         }
 
+    }
+
+    /// <summary>
+    /// Draws x values in [0, width) until one lies more than xmindestAbstand from the
+    /// previous x; with previous x 4 and a distance of 3, only values below 1 or above 7
+    /// are kept.
+    /// </summary>
+    float NextX(System.Random r) {
+        while (true) {
+            float randX = ((float)r.NextDouble() * width);
+            if (randX > (xpos + xmindestAbstand) || randX < (xpos - xmindestAbstand)) {
+                return randX;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the line object between from and to: the atan2(dx, dz) angle in degrees plus 90
+    /// turns it along the segment, and its x scale is set to the segment length.
+    /// </summary>
+    void StretchLine(GameObject line, Vector3 from, Vector3 to) {
+        Transform lt = line.GetComponent<Rigidbody>().transform;
+        float dx = from.x - to.x;
+        float dz = from.z - to.z;
+        lt.rotation = Quaternion.Euler(0, (float)Math.Atan2(dx, dz) * 360 / (Mathf.PI * 2) + 90, 0);
+        lt.localScale = new Vector3((float)Math.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dz, 2)), lt.localScale.y, lt.localScale.z);
+        lt.position = LCreator.calculatePositionGameobject(from.x, to.x, from.z, to.z);
     }
 
     void save() {
